Enumeration values can be read from text but not turned into text fit for a user, so each screen has to tidy up names like Power_Off itself. The two readers also disagree: TryParse takes "Power Off", while EnumParse throws on it.

We want one standard text per value: its Description where the member has one, otherwise its name with spaces for underscores. Flag combinations should give a comma separated list. EnumParse and TryParse must both read that text back, including lists for flags enumerations. Names and numbers that are accepted today must keep their results.

The class has two ways from text to an enumeration value and none in the other direction. EnumParse hands the string to Enum.Parse, which knows member names, comma separated lists of names and numbers. TryParse turns spaces into underscores, looks for an exact name, then walks the names ignoring case. Neither knows about any text a member might carry besides its name, and anyone who wants to show a value has to start from ToString and clean it up.

The awkward part is that the readers follow different rules. Take a member named Power_Off. TryParse with "Power Off" builds "Power_Off", finds it defined and returns true. EnumParse with the same "Power Off" passes it on unchanged, and Enum.Parse throws an ArgumentException because no member has a space in its name. Text that one reader welcomes is an error for the other, so no display form is safe to hand to both.

I therefore want a single definition of the display text and to make both readers understand it. The definition is the DescriptionAttribute of the member if it holds anything, otherwise the name with underscores as spaces. The attribute is in the framework, it is the usual place for such text, and it covers what a name cannot spell, such as a hyphen or brackets. The fallback is the convention TryParse already applies in the other direction.

The new ToDisplayText starts from value.ToString(), because that already sorts out the three cases that matter. A defined value comes out as its name, a combination of flags comes out as names joined by a comma and a space, and an undefined value comes out as its number. Splitting on the comma and translating each piece covers all three. A number matches no field, so it is shown as it is.

For reading, the main risk is changing what existing text means. A description is free text, so one member's description can equal another member's name, or even look like a number. My rule is that names win. The shared lookup goes through every name before it considers any display text, so a new description can never take a name away from its owner.

In EnumParse I go further and let Enum.Parse run first, turning to the display text only when it throws an ArgumentException. Everything it accepts now, numbers and lists included, then gives the result it gives now. If the display text does not match either, a bare throw passes on the same exception. I considered looking up the display text first and avoiding the exception, but a description of "3" would then override the numeric reading of "3". The cost is one caught exception when display text is parsed, which I accept for text picked or typed by a user.

An overflow is different. A numeric string too large for the underlying type raises OverflowException, which is not an ArgumentException, so it leaves EnumParse as it does today. The catch is narrow on purpose.

In TryParse the exact match through Enum.IsDefined stays in front. It matters when two names differ only in case, and I have no reason to disturb it. The loop behind it can give way to the shared lookup with OrdinalIgnoreCase. That lookup compares names with underscores read as spaces on both sides, which matches the same names as replacing spaces by underscores, in the same Enum.GetNames order. What it adds is the second pass over display texts and the handling of lists.

A member Soft_Off described as "Soft-off (S5)" shows the gain. Today TryParse turns that text into "Soft-off_(S5)", finds no such name, sets the result to the default and returns false, while EnumParse throws. Afterwards the name pass still finds nothing, the display pass hits Soft_Off, and both readers return it. The text "Soft Off" also works in both, because the name stays valid next to its description.

Lists need some care. Suppose a flags enumeration has Ide_Redirect and Serial, and the value holds both. The display text is "Ide Redirect, Serial". TryParse today makes "Ide_Redirect,_Serial" of it and returns false; EnumParse throws, since "Ide Redirect" is no name. With the new lookup each part is trimmed and translated, giving "Ide_Redirect, Serial", and Enum.Parse combines that. Translating to names instead of combining numbers myself means I never have to care about the underlying type, signed or unsigned.

I only split when the enumeration carries FlagsAttribute. Enum.Parse would happily combine members of a plain enumeration into a value that means nothing, and TryParse should keep answering false there. EnumParse still accepts a list of plain names on such a type, because Enum.Parse sees it first; I leave that alone. If any part is unknown, the whole list is unknown, so "Serial," with its empty tail fails in TryParse.

Some limits remain. A description may contain a comma itself. Alone it reads back fine, because the whole text is tried before any splitting, but inside a combination it cannot be told apart from the separator. Two members with the same description are also ambiguous, and the first in Enum.GetNames order wins. Both are choices of whoever writes the descriptions, and guessing would not improve them. An undefined number shown as text is read back by EnumParse but not by TryParse, which does not take numbers today either.

Padding is handled where the text is produced: a description is trimmed, and a blank one counts as absent. A name such as _Off would otherwise start with a space, so the fallback is trimmed too. TryParse does not start trimming single values, because that would be a further change nobody needs here. What callers will notice is that TryParse now returns true for descriptions and flag lists where it returned false. I should still check whether any caller depends on those failures, though that is unlikely.

Tests should pin the round trip for a described member, an undescribed one with an underscore, and a flag combination, through both readers. They should also hold the old results in place: a name that equals another member's description, a numeric string in EnumParse, an unknown text that still throws there and still yields false in TryParse, and a list on an enumeration without FlagsAttribute being refused by TryParse. One case with ignoreCase set to false should confirm that display text respects it, so "power off" does not match Power_Off.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace Torritix.AMTPlugin.Presentation.ExtensionMethods
 {
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Convert the string to an enumeration of given type
+        /// Convert the string to an enumeration of given type, the string can be anything
+        /// that Enum.Parse accepts or the text given by ToDisplayText
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="value"></param>
@@ -55,9 +58,21 @@
             Type t = typeof(T);
             if (!t.IsEnum) throw new ArgumentException("Type provided must be an Enum.", "T");
 
-            // Enum.Parse throws for a name that is not defined, and also accepts numeric strings.
-            T ret = (T)Enum.Parse(t, value, ignoreCase);
-            return ret;
+            // Enum.Parse goes first, so names, lists of names and numeric strings always keep their meaning.
+            try
+            {
+                return (T)Enum.Parse(t, value, ignoreCase);
+            }
+            catch (ArgumentException)
+            {
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                string names = FindMemberNames(t, value, comparison);
+
+                // Not a display text either, so the error of Enum.Parse stands.
+                if (names == null) throw;
+
+                return (T)Enum.Parse(t, names);
+            }
         }
 
         /// <summary>
@@ -69,6 +84,45 @@
         public static string Fmt (this string s, params object[] args)
         {
             return string.Format (s, args);
+        }
+
+        /// <summary>
+        /// Gives the text to show for an enumeration value: the Description of the member,
+        /// or its name with spaces for underscores when it has none.
+        /// A combination of flags gives a comma separated list
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string ToDisplayText(this Enum value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+
+            Type t = value.GetType();
+
+            // ToString gives "A, B" for combined flags and the number for an undefined value.
+            string[] names = value.ToString().Split(',');
+            return string.Join(", ", names.Select(name => GetMemberText(t, name.Trim())).ToArray());
+        }
+
+        /// <summary>
+        /// Gives the display text of a single enumeration member
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetMemberText(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name);
+            // No such member: this is the number of an undefined value.
+            if (field == null) return name;
+
+            DescriptionAttribute attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>().FirstOrDefault();
+            string text = attribute == null || attribute.Description == null
+                ? string.Empty
+                : attribute.Description.Trim();
+
+            return text.Length > 0 ? text : name.Replace('_', ' ').Trim();
         }
 
         /// <summary>
@@ -116,7 +170,8 @@
 
         /// <summary>
         /// Tries to convert the string to an enumeration value of the given type,
-        /// spaces are treated as underscores and the case is ignored
+        /// spaces are treated as underscores and the case is ignored.
+        /// The text given by ToDisplayText is accepted too, including lists for flags enumerations
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="theEnum"></param>
@@ -127,24 +182,59 @@
         {
             // Spaces become underscores so "Power Off" matches a member named Power_Off.
             string enumName = strType.Replace(' ', '_');
-            // IsDefined is case sensitive; the loop below handles names that differ only in case.
+            // IsDefined is case sensitive; the lookup below handles other casing, display texts and lists of flags.
             if (Enum.IsDefined(typeof(T), enumName))
             {
                 result = (T)Enum.Parse(typeof(T), enumName, true);
                 return true;
             }
 
-            foreach (string name in Enum.GetNames(typeof(T)))
-            {
-                if (name.Equals(enumName, StringComparison.OrdinalIgnoreCase))
-                {
-                    result = (T)Enum.Parse(typeof(T), name);
-                    return true;
-                }
+            string names = FindMemberNames(typeof(T), strType, StringComparison.OrdinalIgnoreCase);
+            if (names != null)
+            {
+                result = (T)Enum.Parse(typeof(T), names);
+                return true;
             }
 
             result = default(T);
             return false;
         }
+
+        /// <summary>
+        /// Translates a text to the member name it stands for, or to a comma separated list of names
+        /// for a flags enumeration; returns null if any part is unknown
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="text"></param>
+        /// <param name="comparison"></param>
+        /// <returns></returns>
+        private static string FindMemberNames(Type enumType, string text, StringComparison comparison)
+        {
+            // The whole text goes first, since a description may contain a comma itself.
+            string single = FindMemberName(enumType, text, comparison);
+            if (single != null || text.IndexOf(',') < 0 || !enumType.IsDefined(typeof(FlagsAttribute), false))
+                return single;
+
+            string[] names = text.Split(',')
+                .Select(part => FindMemberName(enumType, part.Trim(), comparison)).ToArray();
+            return names.Contains(null) ? null : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Finds the single member with the given name or display text; returns null if there is none
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="text"></param>
+        /// <param name="comparison"></param>
+        /// <returns></returns>
+        private static string FindMemberName(Type enumType, string text, StringComparison comparison)
+        {
+            string[] names = Enum.GetNames(enumType);
+            string spaced = text.Replace('_', ' ');
+
+            // All names go before any description, so a description never hides the name of another member.
+            return names.FirstOrDefault(name => name.Replace('_', ' ').Equals(spaced, comparison))
+                ?? names.FirstOrDefault(name => GetMemberText(enumType, name).Equals(text, comparison));
+        }
     }
 }
